When a trimmed patch on a closed surface is split along a U or V bound, the bound is closed with a straight iso curve only if exactly two points are found on it. A face that crosses the bound in two separate stretches gets no closing curves, and a single trim curve that crosses four times can get one long curve across the gap. Every stretch between paired crossings should be closed with its own trim curve and its own distinctly named 3D curve. Patches with a single plain stretch must keep today's curve, direction and name, and an odd number of points should still add nothing.

After the trim curves of a patch have been split at a bound, the pieces end on that bound and the trim loop is open there. The present code closes it by gathering points into pointsBetweenSegmentsMin and pointsBetweenSegmentsMax and, if a list holds exactly two points, building a UV polyline and a matching two-point 3D curve between them. The test is a plain Count == 2, so four points, which is what two separate stretches produce, fail it just as one stray point does.

There is a second, quieter cause in how the points are gathered. A piece contributes only if exactly one of its control points lies on the bound. The first and last pieces of a curve that crosses several times usually qualify, but the pieces between them start and end on the bound, so they have two such points and are skipped. Their crossings are lost unless a neighbouring piece happens to supply them.

Take UMax = 1 and two trim curves, one meeting the bound at V 0.2 and 0.4 and the other at 0.6 and 0.8, each with end pieces that touch the bound once. The present code collects four points, the count test fails, and no iso curve is added. Under the new lines the four points are ordered by V and paired, giving one curve between 0.2 and 0.4 and another between 0.6 and 0.8.

Now take one trim curve that meets UMax at 0.2, 0.4, 0.6 and 0.8 in turn, passing from one side to the other each time. Only the first and last pieces touch the bound once, so the present code collects 0.2 and 0.8 and lays a single curve over the whole span, including the 0.4 to 0.6 part that the trim region leaves open. Relaxing the count test alone would not help, because the list really does hold two points. Both the gathering and the pairing have to change.

For the gathering I keep the existing rule for a piece with one point on the bound, wherever that point sits, so nothing collected today goes missing. For a piece with several, I look at its start point and at the piece before it. The start counts as a crossing if it lies on the bound, joins the end of the previous piece, and the two pieces lie on opposite sides. In the example that brings in 0.4 and 0.6, while 0.2 and 0.8 still come from the outer pieces.

The side test matters. The simpler rule of taking both ends of every piece that starts and ends on the bound would also pick up a place where the curve merely touches the bound between two crossings. That would make three points out of two and lose a curve that is added today. With the side test, the pieces before and after such a touch lie on the same side, so the point is ignored. I judge the side by the control point furthest from the bound, which puts a piece running entirely along the bound on neither side.

For the first piece I treat the last piece as its predecessor, but only if the two ends coincide within the snap tolerance. That covers a closed trim curve that starts on the bound itself, say at V 0.3, and crosses it once more at 0.7. Both of its pieces have two points on the bound, so today it yields nothing; with the new rule both points are found and the loop is closed. An open curve does not satisfy the coincidence check and gets no invented crossing.

Looking back at the previous piece assumes the pieces are stored in curve order. They are added to splitList in the order that SplitAtParameters returns them, which is very probably the order along the curve. I put a comment beside splitList so nobody reorders it without noticing the dependency.

For the pairing I sort along the bound, by Y for a U bound and by X for a V bound, and join first with second, third with fourth and so on. This is the usual inside-outside alternation along a line, and it assumes the low end of the bound lies outside the trimmed region. Pairing in collection order would be shorter, but a trim loop need not visit its crossings in ascending order, and then the curves would overlap or span a gap.

Existing single-stretch patches must not change direction. The present code passes the two points to the polyline in the order they were collected, whether or not that is ascending. So after sorting, each pair puts the point collected earlier first. For two points collected as 0.8 then 0.2, the old lines run the curve from 0.8 to 0.2, and the new ones do as well.

An odd number of points has no safe pairing, because I cannot tell which point is the stray one. It adds nothing, as one or three points do today. One consequence deserves stating: if the new rule finds a crossing whose partner lies on a different, unsplit trim curve, a list of two can become three and the bound stays open. I prefer that to a curve joining points that do not belong together, and a missing edge is easier to spot than a wrong one.

The 3D curve name is built from the face name, a bound tag such as MinU, and the surface name, so two curves on one bound would get the same name. I leave the first tag as it is and append the ordinal from the second pair onward, giving MaxU and then MaxU2. Each pair also needs its own CurveUV, so that object is created inside the loop; sharing one between pairs would overwrite the first polyline.

I leave the min and max blocks as two blocks and only turn their conditions into loops. The construction of the curve points, the segments and the registration under the face continue to work per curve, so folding the two together would widen the change without helping the outcome. The bound values and the gathering do collapse, because the U and V branches differ only in which coordinate they read. The method runs once for U and once for V on a patch, and its signature stays the same, so those calls need no attention.

Tests should pin down the two four-point cases above, checking the number of added trim curves, their end points and their names. They should also cover two points collected in descending order, to hold the direction, a touch between two crossings, a closed curve starting on the bound, and an odd count that adds nothing. Running the four-point case on both a U and a V bound guards against sorting by the wrong coordinate.

@@ -4,8 +4,9 @@
  * that the face-to-curve dictionary assigns to each trimmed patch. AdjustAndConnectPatches runs a
  * fixed cleanup sequence that collects patches to drop in _patchesToRemove, uses _facesAndCurves,
  * then resets it and sets it to null, and builds _tolerantSurfaceCopy before moving topology back
- * to _surface. The two static helpers edit a patch's UV trim curves and keep the matching 3D curve
- * references in the surface and in the faces-and-curves dictionary.
+ * to _surface. The two static split methods edit a patch's UV trim curves and keep the matching 3D
+ * curve references in the surface and in the faces-and-curves dictionary. The small static helpers
+ * between them find the points where split curves cross a bound and pair them along that bound.
  */
 using System;
 using System.Collections.Concurrent;
@@ -159,8 +160,9 @@
 
 		/// <summary>
 		/// Splits a patch's trim curves that meet the min or max bound of dirUV at an interior
-		/// control point. It rebuilds the patch's trim list from the pieces and may add straight
-		/// iso trim curves along the bounds. It then splits the matching 3D curves.
+		/// control point. It rebuilds the patch's trim list from the pieces and adds a straight iso
+		/// trim curve for every stretch of a bound that lies between two paired crossing points.
+		/// It then splits the matching 3D curves.
 		/// </summary>
 		private static void SplitTrimCurvesCrossingClosedSurface(EnumUVCoordinate dirUV, Surface surface,
 			SurfaceTrimmedPatch surfacePatch, Dictionary<Face, List<CurveReference>> facesAndCurves)
@@ -254,6 +256,8 @@
 
 						if (splitCurveList.Count > 0)
 						{
+							// The pieces stay in curve order. CollectPointsOnBound compares each
+							// piece with the one before it.
 							List<Tuple<CurveUV, int>> splitList = new List<Tuple<CurveUV, int>>();
 							for ( int i = 0; i < splitCurveList.Count; i++)
 							{
@@ -311,71 +315,36 @@
 				}
 				
 				// find intersection points at Min and Max positions only
-				var trimCurveSegmentMin = new CurveUV();
-				var trimCurveSegmentMax = new CurveUV();
-				// These lists collect bound-touching control points, each at least SnapSquared
-				// (squared distance) away from points already kept. A point is taken only from a
-				// piece that has exactly one control point on that bound.
+				// Both lists keep the order in which the points are found along the split curves.
 				var pointsBetweenSegmentsMin = new List<Point3DS>();
 				var pointsBetweenSegmentsMax = new List<Point3DS>();
-
-				if ( dirUV == EnumUVCoordinate.U)
-				{
-					foreach (var kvp in curvesSplit)
-					{
-						foreach (var tup in kvp.Value)
-						{
-							List<Point3DS> minPoints = tup.Item1.CtrlPts.FindAll(p => Math.Abs(p.X - surfacePatch.UMin) < Tolerance.Default);
-							if (minPoints.Count == 1)
-							{
-								if ( pointsBetweenSegmentsMin.All(p => p.DistanceToSquared(minPoints[0]) > Tolerance.SnapSquared))
-									pointsBetweenSegmentsMin.Add( minPoints[0]);
-							}
-
-							List<Point3DS> maxPoints = tup.Item1.CtrlPts.FindAll(p => Math.Abs(p.X - surfacePatch.UMax) < Tolerance.Default);
-							if (maxPoints.Count == 1)
-							{
-								if ( pointsBetweenSegmentsMax.All(p => p.DistanceToSquared(maxPoints[0]) > Tolerance.SnapSquared))
-									pointsBetweenSegmentsMax.Add( maxPoints[0]);
-							}
-						}
-					}
-				}
-				else
-				{
-					foreach (var kvp in curvesSplit)
-					{
-						foreach (var tup in kvp.Value)
-						{
-							List<Point3DS> minPoints = tup.Item1.CtrlPts.FindAll(p => Math.Abs(p.Y - surfacePatch.VMin) < Tolerance.Default);
-							if (minPoints.Count == 1)
-							{
-								if ( pointsBetweenSegmentsMin.All(p => p.DistanceToSquared(minPoints[0]) > Tolerance.SnapSquared))
-									pointsBetweenSegmentsMin.Add( minPoints[0]);
-							}
-
-							List<Point3DS> maxPoints = tup.Item1.CtrlPts.FindAll(p => Math.Abs(p.Y - surfacePatch.VMax) < Tolerance.Default);
-							if (maxPoints.Count == 1)
-							{
-								if ( pointsBetweenSegmentsMax.All(p => p.DistanceToSquared(maxPoints[0]) > Tolerance.SnapSquared))
-									pointsBetweenSegmentsMax.Add( maxPoints[0]);
-							}
-						}
-					}
+				double minBound = dirUV == EnumUVCoordinate.U ? surfacePatch.UMin : surfacePatch.VMin;
+				double maxBound = dirUV == EnumUVCoordinate.U ? surfacePatch.UMax : surfacePatch.VMax;
+
+				foreach (var kvp in curvesSplit)
+				{
+					CollectPointsOnBound(kvp.Value, dirUV, minBound, pointsBetweenSegmentsMin);
+					CollectPointsOnBound(kvp.Value, dirUV, maxBound, pointsBetweenSegmentsMax);
 				}
 				
-				// Only exactly two points give a straight UV polyline and a two-point 3D curve.
-				// Its Free-angle points and normals are evaluated on the patch. With any other
-				// count, nothing is added for this bound.
-				if ( pointsBetweenSegmentsMin.Count == 2)
-				{
-					trimCurveSegmentMin.CreateNurbsPolyline( pointsBetweenSegmentsMin.Select( a => (Point3D)a).ToArray());
+				// Each pair of points gives a straight UV polyline and a two-point 3D curve. Its
+				// Free-angle points and normals are evaluated on the patch. With an odd number of
+				// points there are no pairs, and nothing is added for this bound.
+				List<Tuple<Point3DS, Point3DS>> pairsMin = PairPointsAlongBound(pointsBetweenSegmentsMin, dirUV);
+				for (int pair = 0; pair < pairsMin.Count; pair++)
+				{
+					Point3DS start = pairsMin[pair].Item1;
+					Point3DS end = pairsMin[pair].Item2;
+
+					// Every pair needs its own UV curve, since the 3D curve keeps a reference to it.
+					var trimCurveSegmentMin = new CurveUV();
+					trimCurveSegmentMin.CreateNurbsPolyline( new[] { (Point3D)start, (Point3D)end });
 					surfacePatch.TrimCurves.Add( trimCurveSegmentMin);
 
-					Point3D eval0     = surfacePatch.GetPoint3D( pointsBetweenSegmentsMin[0].X, pointsBetweenSegmentsMin[0].Y);
-					Vector3D eval0Nrml = surfacePatch.GetNormal( pointsBetweenSegmentsMin[0].X, pointsBetweenSegmentsMin[0].Y, false);
-					Point3D eval1     = surfacePatch.GetPoint3D( pointsBetweenSegmentsMin[1].X, pointsBetweenSegmentsMin[1].Y);
-					Vector3D eval1Nrml = surfacePatch.GetNormal( pointsBetweenSegmentsMin[1].X, pointsBetweenSegmentsMin[1].Y, false);
+					Point3D eval0     = surfacePatch.GetPoint3D( start.X, start.Y);
+					Vector3D eval0Nrml = surfacePatch.GetNormal( start.X, start.Y, false);
+					Point3D eval1     = surfacePatch.GetPoint3D( end.X, end.Y);
+					Vector3D eval1Nrml = surfacePatch.GetNormal( end.X, end.Y, false);
 
 					CurvePoint cp0 = new CurvePoint(new Point3D(eval0.X, eval0.Y, eval0.Z))
 					{
@@ -387,8 +356,11 @@
 						AngleInCode = EnumAngleCode.Free, AngleOutCode = EnumAngleCode.Free,
 						SurfaceNormalIn = (Vector3DS)eval1Nrml, SurfaceNormalOut = (Vector3DS)eval1Nrml
 					};
-					// The name is made from the face name, the bound tag and the surface name.
+					// The name is made from the face name, the bound tag and the surface name. From
+					// the second pair on, the tag carries a number, as in MinU, MinU2, MinU3.
 					string nameProp = dirUV == EnumUVCoordinate.U ? "MinU" : "MinV";
+					if (pair > 0)
+						nameProp += (pair + 1).ToString();
 					var minIsoCurveV = new Curve
 					{
 						Name = surfacePatch.Face.Name + "_IsoCurve" + nameProp + "_" + surface.Name,
@@ -408,15 +380,20 @@
 				}
 				
 				// Same as the min bound, but for the points collected on UMax or VMax.
-				if ( pointsBetweenSegmentsMax.Count == 2)
-				{
-					trimCurveSegmentMax.CreateNurbsPolyline( pointsBetweenSegmentsMax.Select( a => (Point3D)a).ToArray());
+				List<Tuple<Point3DS, Point3DS>> pairsMax = PairPointsAlongBound(pointsBetweenSegmentsMax, dirUV);
+				for (int pair = 0; pair < pairsMax.Count; pair++)
+				{
+					Point3DS start = pairsMax[pair].Item1;
+					Point3DS end = pairsMax[pair].Item2;
+
+					var trimCurveSegmentMax = new CurveUV();
+					trimCurveSegmentMax.CreateNurbsPolyline( new[] { (Point3D)start, (Point3D)end });
 					surfacePatch.TrimCurves.Add( trimCurveSegmentMax);
 
-					Point3D eval0     = surfacePatch.GetPoint3D( pointsBetweenSegmentsMax[0].X, pointsBetweenSegmentsMax[0].Y);
-					Vector3D eval0Nrml = surfacePatch.GetNormal( pointsBetweenSegmentsMax[0].X, pointsBetweenSegmentsMax[0].Y, false);
-					Point3D eval1     = surfacePatch.GetPoint3D( pointsBetweenSegmentsMax[1].X, pointsBetweenSegmentsMax[1].Y);
-					Vector3D eval1Nrml = surfacePatch.GetNormal( pointsBetweenSegmentsMax[1].X, pointsBetweenSegmentsMax[1].Y, false);
+					Point3D eval0     = surfacePatch.GetPoint3D( start.X, start.Y);
+					Vector3D eval0Nrml = surfacePatch.GetNormal( start.X, start.Y, false);
+					Point3D eval1     = surfacePatch.GetPoint3D( end.X, end.Y);
+					Vector3D eval1Nrml = surfacePatch.GetNormal( end.X, end.Y, false);
 
 					CurvePoint cp0 = new CurvePoint(new Point3D(eval0.X, eval0.Y, eval0.Z))
 					{
@@ -429,6 +406,8 @@
 						SurfaceNormalIn = (Vector3DS)eval1Nrml, SurfaceNormalOut = (Vector3DS)eval1Nrml
 					};
 					string nameProp = dirUV == EnumUVCoordinate.U ? "MaxU" : "MaxV";
+					if (pair > 0)
+						nameProp += (pair + 1).ToString();
 					var maxIsoCurveV = new Curve
 					{
 						Name = surfacePatch.Face.Name + "_IsoCurve" + nameProp + "_" + surface.Name,
@@ -501,6 +480,90 @@
 		}
 
 		/// <summary>
+		/// Adds the points where the pieces of one split curve meet a bound of dirUV to
+		/// pointsOnBound. A point is left out when it is not more than SnapSquared (squared
+		/// distance) away from a point that is already there.
+		/// </summary>
+		private static void CollectPointsOnBound(List<Tuple<CurveUV, int>> pieces, EnumUVCoordinate dirUV,
+			double bound, List<Point3DS> pointsOnBound)
+		{
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				CurveUV piece = pieces[i].Item1;
+				List<Point3DS> touching = piece.CtrlPts.FindAll(p => Math.Abs(GetOffsetFromBound(p, dirUV, bound)) < Tolerance.Default);
+				if (touching.Count == 0) continue;
+
+				// A single control point on the bound is always taken.
+				Point3DS candidate = touching[0];
+				if (touching.Count > 1)
+				{
+					// With several, only the start of the piece can count, and only when the curve
+					// changes sides there. A curve that just touches the bound stays on one side.
+					// The last piece comes before the first one when the curve is closed.
+					CurveUV previous = pieces[i > 0 ? i - 1 : pieces.Count - 1].Item1;
+					candidate = piece.CtrlPts[0];
+					if (Math.Abs(GetOffsetFromBound(candidate, dirUV, bound)) >= Tolerance.Default) continue;
+					if (candidate.DistanceToSquared(previous.CtrlPts[previous.CtrlPts.Count - 1]) > Tolerance.SnapSquared) continue;
+					if (GetSideOfBound(previous, dirUV, bound) * GetSideOfBound(piece, dirUV, bound) >= 0) continue;
+				}
+
+				if (pointsOnBound.All(p => p.DistanceToSquared(candidate) > Tolerance.SnapSquared))
+					pointsOnBound.Add(candidate);
+			}
+		}
+
+		/// <summary>
+		/// Signed distance in UV space from a bound of dirUV to the point.
+		/// </summary>
+		private static double GetOffsetFromBound(Point3DS point, EnumUVCoordinate dirUV, double bound)
+		{
+			return (dirUV == EnumUVCoordinate.U ? point.X : point.Y) - bound;
+		}
+
+		/// <summary>
+		/// Returns -1 or 1 for the side of the bound on which the control point furthest from it
+		/// lies, and 0 when the whole piece runs along the bound.
+		/// </summary>
+		private static int GetSideOfBound(CurveUV piece, EnumUVCoordinate dirUV, double bound)
+		{
+			double furthest = 0;
+			foreach (Point3DS p in piece.CtrlPts)
+			{
+				double offset = GetOffsetFromBound(p, dirUV, bound);
+				if (Math.Abs(offset) > Math.Abs(furthest))
+					furthest = offset;
+			}
+
+			return Math.Abs(furthest) < Tolerance.Default ? 0 : Math.Sign(furthest);
+		}
+
+		/// <summary>
+		/// Pairs the points on a bound of dirUV in their order along that bound: first with second,
+		/// third with fourth, and so on. An odd number of points gives no pairs, because the stray
+		/// point cannot be told from the others.
+		/// </summary>
+		private static List<Tuple<Point3DS, Point3DS>> PairPointsAlongBound(List<Point3DS> pointsOnBound, EnumUVCoordinate dirUV)
+		{
+			var pairs = new List<Tuple<Point3DS, Point3DS>>();
+			if (pointsOnBound.Count % 2 != 0) return pairs;
+
+			// A U bound runs along V, so its points are ordered by Y, and the other way round.
+			List<int> order = Enumerable.Range(0, pointsOnBound.Count)
+				.OrderBy(index => dirUV == EnumUVCoordinate.U ? pointsOnBound[index].Y : pointsOnBound[index].X)
+				.ToList();
+
+			for (int i = 0; i < order.Count; i += 2)
+			{
+				// Within a pair, the point that was collected first is the start of the curve.
+				int first = Math.Min(order[i], order[i + 1]);
+				int second = Math.Max(order[i], order[i + 1]);
+				pairs.Add(new Tuple<Point3DS, Point3DS>(pointsOnBound[first], pointsOnBound[second]));
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
 		/// Splits the patch in turn at each parameter. Each successful split keeps the first piece
 		/// and splits the second piece further. The result pairs each piece with its 3D curves.
 		/// </summary>
